The version grid and the lower drop-downs can show data that no longer matches what is picked above them. They are cleared only when a drop-down is opened. A closed combo can still change its selection from the keyboard or the mouse wheel, and that leaves the webs, lists, items and versions of the old parent on screen. Browsing for a different connection also leaves everything from the previous database in place. Its "Save as..." rows can then be sent to the new connection. Every way the selection or connection changes should clear the levels that depend on it.

The form is a five-level cascade: site, web, list, item, and then the version grid. Today the only thing that clears a level is opening a drop-down. comboSites_DropDown calls ResetAllSelections. comboWebs_DropDown resets webs, lists, items and versions before BindWebs. comboLists_DropDown resets lists, items and versions before BindLists. comboItems_DropDown resets items and versions before BindItems. The header comment promises that "a lower combo never keeps rows from an old parent", but that only holds when every change of selection goes through an opened drop-down.

That is not the only way a combo's selection changes. A focused ComboBox that is closed still moves to the next or previous entry on the arrow keys, on typing a first letter, and on the mouse wheel. None of these raise DropDown. Take this case. The user picks site A, web W, list L and item I, and the grid fills with I's versions. Then, with the focus still on comboSites, the user presses the down arrow. comboSites now shows site B. comboWebs still shows W, which is a web of site A, and comboLists and comboItems still show L and I. The grid still lists I's versions. Nothing on screen tells the user that these belong to a different site. The same thing happens one level down: arrowing comboWebs to another web leaves the old list, items and versions in place.

The second gap is the connection. BrowseForConnection calls ConnectionManager.SetupConnection and copies the new string into tbConnectionString, and nothing else happens. Suppose the user loaded versions from database DB1 and then browses to DB2. The grid still holds rows whose hidden fileId and internalVersion cells came from DB1. Clicking "Save as..." in gvVersions_CellContentClick builds a Guid from that fileId and passes it to Utils.SaveRequestedFile together with ConnectionManager.ConnectionString, which now points at DB2. In the best case the file is not found. In the worst case the user gets an error that makes no sense. The combos above the grid also still list DB1's sites, webs, lists and items. So the next BindWebs or BindItems would query DB2 with DB1's ids.

For the selection problem, the event I want is SelectionChangeCommitted rather than SelectedIndexChanged. SelectedIndexChanged also fires whenever the code sets DataSource. Every combo Reset method assigns an empty list, and every combo Bind method assigns a fresh one that selects its first row. Hooking cascade logic to SelectedIndexChanged would fire on every bind. It would either clear the level the code had just filled or, if it rebound the next level, set off a chain of queries each time a drop-down opened. SelectionChangeCommitted fires only when the user changes the selection, from the open list or from the keyboard and wheel on a closed combo. Programmatic DataSource changes do not raise it, so it answers the gap without interfering with the existing reset-then-bind flow.

I keep the lower levels empty after a committed change rather than loading them at once. The rest of the form loads each level only when its drop-down opens, and the header comment describes that design. Loading webs as soon as a site is committed would put a web in comboWebs with index 0 selected. Nothing would be loaded under it, which is a new half-cascaded state I would then have to explain. Clearing is enough: opening the next drop-down already rebinds from the current parent.

The DropDown handlers are probably wired in the designer, and I have no handler to hook SelectionChangeCommitted to. So I subscribe the three new handlers in the constructor right after InitializeComponent. No handler with these names exists yet, so nothing is wired twice. comboItems needs no new handler. Its SelectedIndexChanged already calls BindItemVersions, which clears and refills the grid for whatever item is selected, keyboard changes included.

The committed handlers and the DropDown handlers clear the same tails of the cascade. Rather than repeat four or five Reset calls in six places, I add three small helpers. ResetLevelsBelowList clears items and versions. ResetLevelsBelowWeb clears lists and then calls ResetLevelsBelowList. ResetLevelsBelowSite clears webs and then calls ResetLevelsBelowWeb. ResetAllSelections becomes ResetSiteSelection followed by ResetLevelsBelowSite. comboWebs_DropDown becomes ResetWebSelection plus ResetLevelsBelowWeb, comboLists_DropDown becomes ResetListSelection plus ResetLevelsBelowList, and comboItems_DropDown becomes ResetLevelsBelowList. The order of the underlying calls stays site, web, list, item, version, exactly as ResetAllSelections and the handlers run them now. Only the grouping changes.

For the connection, I remember ConnectionManager.ConnectionString before SetupConnection runs and compare it with the value afterwards using an ordinal string.Equals, which also copes with either side being null. If the string changed, I call ResetAllSelections. I also reset when ConnectionValid is false after the dialog, because then no Bind method can refill anything and every remaining row is unusable. If the user opens the dialog and leaves the same valid connection, nothing is cleared, so cancelling does not throw away the current work. I keep the existing comment about the text box and add a short one explaining the reset.

I checked the reentrancy the resets cause. Clearing comboItems raises its SelectedIndexChanged, which calls BindItemVersions. In ResetAllSelections, comboSites has already been emptied by then, so the guard on comboSites.SelectedItem returns at once. In the site-committed path, comboSites still has its new site, but comboWebs has just been emptied, so the comboWebs guard returns. In the web-committed path the comboLists guard stops it, and in the list-committed path the comboItems guard does. In every path ResetListItemVersionSelection then clears the grid directly, so no stale rows survive.

Here are the two examples under the new code. With site A, web W, list L and item I loaded, pressing the down arrow on comboSites commits site B. comboWebs, comboLists and comboItems become empty and gvVersions has no rows. Opening comboWebs then binds B's webs through BindWebs with B's SiteId. With versions loaded from DB1, browsing to DB2 empties all four combos and the grid. The "Save as..." column can no longer pair a DB1 fileId with the DB2 connection string.

A few edge cases remain. Selecting the site that is already shown may or may not raise SelectionChangeCommitted, depending on how the native control reports it. Either way the result is only that already-empty lower levels are cleared again, or nothing happens. Opening a drop-down and pressing Escape raises no commit. That case is unchanged: DropDown has already cleared the lower levels and rebound the current one. The hidden fileId and internalVersion cells still drive the save, and the file name still comes from comboItems.SelectedItem. With the grid now cleared whenever the item's ancestors or the connection change, those two sources can no longer disagree about which database a row came from.

Nothing public changes. The constructor keeps its signature, so Program's Application.Run(new Main()) and the test that constructs Main inside a using block still work. The only extra work in the constructor is three event subscriptions on controls InitializeComponent has just created. The messages passed to Utils.ShowWinFormError and the grid's column names are untouched.

I update the header comment so it describes committed selection changes and the connection reset alongside the drop-down resets, since its claim about lower combos is only true once both are in place.

A test should pin down the cascade. Binding sample data into the combos and the grid, then raising SelectionChangeCommitted on comboSites, should leave comboWebs, comboLists and comboItems with no selected item and gvVersions with zero rows, while comboSites keeps its selection. The same check applies one level down for comboWebs and comboLists. The handlers are private, so the test would probably raise them through reflection. A connection test needs a way to change ConnectionManager's string without the dialog, which still has to be checked. If that is possible, the test should assert that the grid is emptied when the string changes and kept when it does not.

@@ -2,7 +2,10 @@
  * Drives a cascading picker over a SharePoint content database. A connection is set up first; then
  * sites, webs, lists and items are loaded each time their drop-down opens, and each query is keyed
  * by the selection one level up. Opening a drop-down clears its own level and every level below
- * before rebinding, so a lower combo never keeps rows from an old parent. Choosing an item fills
+ * before rebinding, and a committed change of the site, web or list selection (including one made
+ * from the keyboard or mouse wheel on a closed combo) clears every level below it, so a lower combo
+ * never keeps rows from an old parent. Choosing a different connection, or ending up without a
+ * valid one, clears every level. Choosing an item fills
  * the version grid, whose button column saves that version using the hidden fileId and
  * internalVersion cells. Every query reads ConnectionManager.ConnectionString, and exceptions are
  * caught and passed to Utils.ShowWinFormError instead of propagating.
@@ -20,6 +23,13 @@
 		public Main()
 		{
 			InitializeComponent();
+
+			// The drop-down handlers only run when a list is opened, but a closed combo can also
+			// change its selection from the keyboard or the mouse wheel. Committed selection
+			// changes therefore clear the levels below as well.
+			comboSites.SelectionChangeCommitted += comboSites_SelectionChangeCommitted;
+			comboWebs.SelectionChangeCommitted += comboWebs_SelectionChangeCommitted;
+			comboLists.SelectionChangeCommitted += comboLists_SelectionChangeCommitted;
 		}
 
 		#region Form controls events
@@ -34,10 +44,22 @@
 		/// </summary>
 		private void BrowseForConnection()
 		{
+			string previousConnectionString = ConnectionManager.ConnectionString;
+
 			// The connection string is read back only after SetupConnection returns; the text box
 			// is read-only, so this is the only way its text changes.
 			ConnectionManager.SetupConnection();
 			tbConnectionString.Text = ConnectionManager.ConnectionString;
+
+			// Everything loaded so far, including the hidden fileId cells of the version grid,
+			// belongs to the previous database. Once the connection points elsewhere or is no
+			// longer usable, all levels are cleared so nothing from the old database is queried
+			// or saved through the new connection.
+			if (!ConnectionManager.ConnectionValid ||
+				!string.Equals(previousConnectionString, ConnectionManager.ConnectionString, StringComparison.Ordinal))
+			{
+				ResetAllSelections();
+			}
 		}
 
 		/// <summary>
@@ -126,29 +148,69 @@
 		private void comboWebs_DropDown(object sender, EventArgs e)
 		{
 			ResetWebSelection();
+			ResetLevelsBelowWeb();
+			BindWebs();
+		}
+
+		private void comboLists_DropDown(object sender, EventArgs e)
+		{
 			ResetListSelection();
-			ResetListItemSelection();
-			ResetListItemVersionSelection();
-			BindWebs();
-		}
-
-		private void comboLists_DropDown(object sender, EventArgs e)
+			ResetLevelsBelowList();
+			BindLists();
+		}
+
+		private void comboSites_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// A different site makes every web, list, item and version below it stale; they are
+			// reloaded when their drop-downs are opened.
+			ResetLevelsBelowSite();
+		}
+
+		private void comboWebs_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// A different web makes its lists, items and versions stale.
+			ResetLevelsBelowWeb();
+		}
+
+		private void comboLists_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// A different list makes its items and versions stale.
+			ResetLevelsBelowList();
+		}
+
+		#endregion
+
+		#region Selection processing
+
+		private void ResetAllSelections()
+		{
+			ResetSiteSelection();
+			ResetLevelsBelowSite();
+		}
+
+		/// <summary>
+		/// Clears the webs, lists, items and versions that depend on the selected site.
+		/// </summary>
+		private void ResetLevelsBelowSite()
+		{
+			ResetWebSelection();
+			ResetLevelsBelowWeb();
+		}
+
+		/// <summary>
+		/// Clears the lists, items and versions that depend on the selected web.
+		/// </summary>
+		private void ResetLevelsBelowWeb()
 		{
 			ResetListSelection();
-			ResetListItemSelection();
-			ResetListItemVersionSelection();
-			BindLists();
-		}
-
-		#endregion
-
-		#region Selection processing
-
-		private void ResetAllSelections()
-		{
-			ResetSiteSelection();
-			ResetWebSelection();
-			ResetListSelection();
+			ResetLevelsBelowList();
+		}
+
+		/// <summary>
+		/// Clears the items and versions that depend on the selected list.
+		/// </summary>
+		private void ResetLevelsBelowList()
+		{
 			ResetListItemSelection();
 			ResetListItemVersionSelection();
 		}
@@ -188,8 +250,7 @@
 
 		private void comboItems_DropDown(object sender, EventArgs e)
 		{
-			ResetListItemSelection();
-			ResetListItemVersionSelection();
+			ResetLevelsBelowList();
 			BindItems();
 		}
 
